When old shortcuts are cleared from the vendor's Start Menu folder, every subfolder except two fixed names (alienautopsy and supportassist) is deleted whole. Any other product that puts its own folder under the same vendor root loses its shortcuts on every run, and the only way to protect it is to change and rebuild the installer. Deployments should be able to name extra folders to keep, through the same registry key the tool already reads, as a semicolon-separated list matched in any casing. The two built-in folders must stay protected, and nothing should change when no list is configured.

In DeleteOldShortcuts, when the registry has no StartMenuFolder value, the code goes to the vendor root under the Start Menu's Programs folder. The root is Cyberel for variant "aa" and Northwind for any other variant. The code lists the root's subfolders and deletes each one recursively unless its lower-cased name is exactly "alienautopsy" or "supportassist". Those two literals sit inline in the loop condition. Any other folder under the root is deleted, whoever created it.

That is the gap. The tool decides on its own which sibling folders survive, and a deployment cannot tell it that another folder under the same vendor root is not its to remove. The code already reads its settings from a registry key passed on the command line, through RegistryReader and Read<string> with a null default, for StartMenuFolder, StartMenuShortcut and ProgRoot. An optional extra value in that key is the natural place for this setting. It fits how the program is configured, and it needs no change to the positional arguments.

I also considered a fifth command-line argument. It does not fit well. The fourth argument is a dummy whose only meaning is that it is present, so giving positions after it a meaning would make the usage line confusing. It would also push the setting onto every caller rather than onto the installed product's key. So I will use a registry value named KeepStartMenuFolders, holding folder names separated by semicolons.

The two built-in names move into a static readonly array, DefaultKeptFolders, so they are listed in one place and not buried in the loop condition. A small helper, GetFoldersToKeep, takes the raw registry string. It starts from the built-in names, then splits the string on ';', trims each piece, skips empty pieces, lower-cases the rest and adds them to a HashSet<string>. It returns the built-in set unchanged when the value is null or empty. The helper takes the string and not the reader, so it does not depend on the reader's exact type and can be tested on its own. The loop condition becomes a single Contains on the lower-cased directory name. That keeps the existing case-insensitive matching, which the loop comment states, and I will reword that comment so it also covers the configured names. HashSet needs a new using for System.Collections.Generic.

Edge cases: a missing reader gives null through reader?.Read, and null means the built-ins only, the same as today. Stray separators and spaces, such as "Tools;; Diagnostics ;", give "tools" and "diagnostics". Repeating a built-in name, such as "SupportAssist", does no harm. A name with a backslash or a nested path cannot equal any DirectoryInfo.Name, so it is ignored and never widens what gets deleted. The list only affects the branch that has no StartMenuFolder value. When StartMenuFolder is set, the code does not scan the vendor root at all, so the list has no effect there, and the task does not ask for any.

The extra folders are kept whole. After the loop, the follow-up .lnk cleanup targets only the SupportAssist folder under the root, so a configured folder keeps its shortcuts as well as its directory. That is what "keep" should mean for a folder owned by another product. SupportAssist still gets its shortcuts removed and rewritten as before, because directoryToFind is not touched.

For example, take variant "nw" with a vendor root holding Diagnostics, OldTool, SupportAssist and AlienAutopsy, and the value "Diagnostics; OldTool". Today Diagnostics and OldTool are deleted, and AlienAutopsy and SupportAssist remain. With the value read, nothing is deleted in the loop, and only the .lnk files inside SupportAssist are removed afterwards. With no value, the keep set is just "alienautopsy" and "supportassist", and Diagnostics and OldTool are deleted exactly as now.

A test of GetFoldersToKeep should check these points. Null and empty input give exactly the two built-ins. Mixed-case, padded and duplicated entries come back lower-cased, trimmed and de-duplicated. Empty segments add nothing. A directory named "DIAGNOSTICS" is matched by a configured "diagnostics", and a name outside the set is still deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
 
         private static string RegistryPath;
         private static string variant;
+
+        // Subfolders of the vendor root that are always kept, in lower case.
+        private static readonly string[] DefaultKeptFolders = { "alienautopsy", "supportassist" };
 
         static void Main(string[] args)
         {
@@ -80,13 +84,14 @@
                     return;
                 }
 
+                var keepFolders = GetFoldersToKeep(reader?.Read<string>("KeepStartMenuFolders", null));
                 var foundDirs = new DirectoryInfo(rootFolder).GetDirectories();
                 foreach (var dir in foundDirs)
                 {
-                    // Names are compared in lower case, so these two folders survive in any
-                    // casing; every other subfolder is removed whole.
-                    if (dir.Name.ToLowerInvariant() == "alienautopsy" ||
-                        dir.Name.ToLowerInvariant() == "supportassist")
+                    // Names are compared in lower case, so the built-in folders and any listed in
+                    // KeepStartMenuFolders survive in any casing; every other subfolder is removed
+                    // whole.
+                    if (keepFolders.Contains(dir.Name.ToLowerInvariant()))
                     {
                         continue;
                     }
@@ -126,6 +131,29 @@
             }
         }
 
+        // Builds the set of vendor-root subfolders to keep: the built-in names plus any names
+        // from a semicolon-separated registry value. Entries are trimmed and lower-cased; empty
+        // entries are skipped.
+        private static HashSet<string> GetFoldersToKeep(string extraFolders)
+        {
+            var keep = new HashSet<string>(DefaultKeptFolders);
+            if (string.IsNullOrEmpty(extraFolders))
+            {
+                return keep;
+            }
+
+            foreach (var name in extraFolders.Split(';'))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    keep.Add(trimmed.ToLowerInvariant());
+                }
+            }
+
+            return keep;
+        }
+
         private static void InstallNewShortcuts(string bdid)
         {
             var objShell = new IWshRuntimeLibrary.WshShellClass();
